When a RootsGrip has more small roots than big roots, Check dies with a bare index-out-of-range exception that says nothing about the setup mistake. Check should instead finish using the small roots that have a counterpart, and log an error naming the ones left out.

The small-root loop in Check runs up to SmallRoots.Length, yet its body reads BigRoots[i].Angle to work out dTurn. Nothing ties the lengths of the two public arrays together, so an extra small root is an easy mistake to make in the inspector. With two big roots and three small ones named Left, Mid and Right, the pass with i equal to 2 reads BigRoots[2] and throws an IndexOutOfRangeException. That message names neither the object nor the root, and the exception leaves Check midway, so a caller waiting on onComplete may well never hear back if no animation has started.

I want the loop to stop at the last small root that has a partner, and the mistake to be described in terms of the configuration. A small helper, CountPairedSmallRoots, returns the usable count and logs one error with the unpaired names and both array lengths. For the example it returns 2 and names Right, with 3 small and 2 big; Left and Mid are still matched. With three of each it returns 3 and logs nothing, so a correct setup goes through the same passes as today.

Treating a missing big root as a zero offset would also avoid the exception, but it would invent an angle nobody configured and could snap the handler to the wrong place. Reporting from a startup hook is another option, but arrays filled in later by a script would be missed. Checking on each call repeats the message on each Check, which is no noisier than an exception each time, and passing the component as log context lets the Console lead to the object.

More big roots than small ones is harmless here, because the loop only needs a big root for each small one, so that case stays silent. An empty BigRoots array gives a count of 0 and names every small root. A test should pin down the two-and-three case: no exception, the error naming Right, and onComplete still being called. The header comment says every non-gripping root is compared, so it needs to mention the exception for unpaired small roots.

@@ -1,6 +1,7 @@
 /*
  * Snaps two rotating root handlers onto configured root angles and plays grip or release
- * animations. Check compares each handler's current angle with every root not yet gripping. A
+ * animations. Check compares each handler's current angle with every root not yet gripping,
+ * except small roots that have no big root at the same index, which it reports and skips. A
  * match sets Grip, snaps the handler to that angle and plays the root's animation, after which its
  * Back animation is readied at frame 0. Shrink plays the Back animations of gripping roots and
  * readies the forward ones. Both report through onComplete once: after the first started animation
@@ -34,6 +35,21 @@
     public Root[] BigRoots;
     public Root[] SmallRoots;
 
+    /// <summary>
+    /// Counts the small roots that have a big root at the same index and logs the names of the rest.
+    /// </summary>
+    private int CountPairedSmallRoots()
+    {
+        if (SmallRoots.Length <= BigRoots.Length)
+            return SmallRoots.Length;
+        string unpaired = SmallRoots[BigRoots.Length].Name;
+        for (int i = BigRoots.Length + 1; i < SmallRoots.Length; i++)
+            unpaired += ", " + SmallRoots[i].Name;
+        Debug.LogError(name + ": skipping small roots with no big root at the same index: " + unpaired
+            + " (" + SmallRoots.Length + " small, " + BigRoots.Length + " big)", this);
+        return BigRoots.Length;
+    }
+
     public void Check(System.Action onComplete)
     {
         float angleBig = BigRootsHandler.localRotation.eulerAngles.z;
@@ -62,7 +78,8 @@
             }
         }
 
-        for (int i = 0; i < SmallRoots.Length; i++)
+        int pairedCount = CountPairedSmallRoots();
+        for (int i = 0; i < pairedCount; i++)
         {
             // Small roots are matched relative to the big handler's offset from the big root with
             // the same index, measured before any snap. Example: big handler at 100 and big root
